Publishing a game while seeding can be reported as failed even though the card is already saved and kept beside the game: if telling the registry about our own copy hits a network or registry error, the whole publish throws and the caller never gets the card. A publish that has done its work should return its card regardless, just as a download already tolerates the same hiccup.

In PublishAsync the announce comes last. By then SaveCardCache has run and KeepCardBesideGame has put the card next to the game, and the registration with the registry probably sits just ahead of those, which I will confirm before relying on it. Yet the call to AnnounceAsync is awaited bare. Anything it throws goes straight past `return card`, so the caller is told the publish failed when the only thing missing is one note saying that this install can serve a copy.

DownloadAsync has the same final step and treats it differently. There the announce sits in a try whose filter takes GameRegistryException, HttpRequestException and TaskCanceledException, and the entry is returned anyway. That is the right reading of what an announce is: an offer to others, made after the real work is done. The cause of the problem is simply that the two methods disagree. I could copy the try block into PublishAsync, but then the list of tolerated exceptions lives in both places and can drift apart again. I prefer one private helper, AnnounceCopyAsync, that holds the check on `_seedEndpoint`, the call and the filter, with both methods awaiting it. Undoing the publish when the announce fails would be worse, because it throws away finished work over an optional step.

Take a publish with `_seedEndpoint` set where AnnounceAsync throws HttpRequestException. Today that exception leaves PublishAsync and no card comes back; afterwards the helper absorbs it and the card is returned. With `_seedEndpoint` null, neither form calls the registry at this step and the card is returned both times. For a download, the same HttpRequestException is swallowed today and stays swallowed, so the entry is returned as before.

Cancellation deserves a thought. A TaskCanceledException raised during the announce now also ends in a returned card, where today it escapes from PublishAsync. I accept that, because the filter cannot tell a timeout from a caller's cancel, and at that point there is nothing left to cancel except the announce; DownloadAsync already behaves this way. I keep the filter exactly as narrow as it is, so an exception outside those three types, such as InvalidOperationException, still surfaces from both methods. The cost is that a publisher gets no signal that their copy went unannounced, and a later announce has to make up for it. The signatures do not move, and the browser window, which builds GameSharing from a session and a registry, needs no change.

A test should use a registry whose announce fails while everything else succeeds, with seeding on, and check that PublishAsync returns the card and that the card is in `game.json`. A second case should let the announce throw something outside the filter and expect it to propagate. A third should pin that a download still returns its entry when the announce fails, since that path now runs through the shared helper.

@@ -274,9 +274,9 @@
             SaveCardCache();
             KeepCardBesideGame(entry, card);
 
-            // Announced only while seeding, because the address is what other installs pull from.
-            if (_seedEndpoint is not null)
-                await _registry.AnnounceAsync(card.Sha256, _seedEndpoint, cancellationToken).ConfigureAwait(false);
+            // The publish itself is done by now, so a failed announce must not make it look as if
+            // it had not happened.
+            await AnnounceCopyAsync(card.Sha256, cancellationToken).ConfigureAwait(false);
 
             return card;
         }
@@ -321,14 +321,23 @@
         var entry = GameLibrary.Install(GamesRoot, card, module);
 
         // We now have it too; saying so is what makes this install a source for the next person.
+        await AnnounceCopyAsync(card.Sha256, cancellationToken).ConfigureAwait(false);
+
+        return entry;
+    }
+
+    /// <summary>Tells the registry that this install can serve the module with this hash. It
+    /// follows a publish or an install that has already succeeded, so an unreachable or refusing
+    /// registry is tolerated here rather than reported as a failure of that work.</summary>
+    private async Task AnnounceCopyAsync(string sha, CancellationToken cancellationToken)
+    {
+        // Announced only while seeding, because the address is what other installs pull from.
+        if (_seedEndpoint is null) return;
         try
         {
-            if (_seedEndpoint is not null)
-                await _registry.AnnounceAsync(card.Sha256, _seedEndpoint, cancellationToken).ConfigureAwait(false);
+            await _registry.AnnounceAsync(sha, _seedEndpoint, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is GameRegistryException or HttpRequestException or TaskCanceledException) { }
-
-        return entry;
     }
 
     // ==== giving ============================================================
